When a shortcut is given a key that another command already holds, the other command ends up with no key at all, even though the key the first command just gave up is now free. Someone rearranging two shortcuts has to go and find the loser and bind it by hand. The input preferences panel should offer a setting, off by default, under which the two commands trade keys instead. The losing command's row and the warning text should reflect the trade. With the setting off, or with no previous key to trade, everything should behave as it does today.

When UpdateShortcut accepts a key that another command holds, it first removes prevKeyString from m_keyStringToShortcutItemDic, then sets the losing command's entry in m_shortcutItemToKeyStringDic to the empty string and marks that command as updated. The new key is then mapped to the moving command both ways. HandleShortcutOverwrited blanks the loser's row and shows the warning. So one key goes out of use and one command goes without, in the same call, and nothing connects the two.

The comment in the method already gives the case. Save moves from Ctrl+S to Ctrl+O, which Open holds. Under the present lines Ctrl+S is dropped, Ctrl+O maps to Save, Open maps to the empty string, and Open's row goes blank. With the setting on, Ctrl+O still maps to Save, but Ctrl+S now maps to Open, Open maps back to Ctrl+S, and Open's row shows Ctrl+S. Both commands are marked updated either way, so I need no extra bookkeeping for that.

I want this as an opt-in public field next to the panel's other inspector fields, with false as its value. Trading keys unconditionally would change what an overwrite means for everyone, and some people take a key precisely because they no longer want the other command bound. The row component calls UpdateShortcut with its command, its previous key and the new key, and that call should keep compiling and keep its result. A field on the panel leaves the signature alone, whereas an extra parameter would push the decision out to each row.

The trade belongs inside the existing branch for an occupied key. At that point prevKeyString has already been removed, so writing it back for the loser cannot collide with the mover's old entry. Both dictionaries have to be written together: filling only the reverse map would give a row that displays a key which the forward map does not know. I keep the key handed over in a local that starts empty, so the off path still writes the empty string exactly as now.

Two cases must not trade. If the moving command had no key, prevKeyString is empty and there is nothing to hand over; binding an empty string to the loser would put a meaningless entry in the forward map. The other is a command that already holds the requested key itself, which can probably happen if a command carries more than one key. Then the holder and the mover are the same, and a trade would give the old key straight back to the command that is giving it up. Comparing the holder with item keeps today's result there.

HandleShortcutOverwrited needs to know what the loser received, so it takes the key string as one more argument and passes it to UpdateKeyString in place of the fixed empty string. The method is private, and its call sits in UpdateShortcut, so widening it disturbs nobody outside. An empty argument blanks the row, just as the present call does.

The warning has to be honest as well. For the example it currently reads that the shortcut was in use by Open and is now assigned to Save, which hides half of a trade. I append a sentence saying that Open takes the previous shortcut of Save, only when a key was actually handed over. The start of the message must stay as it is, because the clickable area's width is computed from the printed size of the old command's name, and its left edge is presumably placed to match the present opening words. Adding at the end leaves that alone.

A test should pin the Save and Open example with the setting on and off, checking both maps, Open's row and the message. It should also bind a command with no previous key to an occupied one with the setting on, and expect the loser to be left empty with the old message. A move to a free key should bring no trade, since the whole thing sits behind the check for an existing holder. It is also worth checking on screen that the longer message fits the warning label.

@@ -24,6 +24,11 @@
     public SBButton m_setToDefaultButton;
     public UISprite m_clickableAreaSpriteOnWarningMsg;
     public UIEventListener m_clickableAreaEventListenerOnWarningMsg;
+    /// <summary>
+    /// When set, a command that loses its key to another command takes over the key which that
+    /// command gives up; otherwise it is left without a key.
+    /// </summary>
+    public bool m_swapKeysOnOverwrite = false;
 
     #endregion
 
@@ -130,7 +135,8 @@
             return false;
         }
 
-        // Example of an accepted key: Save moves from Ctrl+S to Ctrl+O, which Open holds. Ctrl+S
+        // Example of an accepted key, with m_swapKeysOnOverwrite off:
+        // Save moves from Ctrl+S to Ctrl+O, which Open holds. Ctrl+S
         // is dropped, Open's reverse entry becomes empty and is marked updated, and Ctrl+O maps to
         // Save both ways. Save is marked updated, and HandleShortcutOverwrited clears Open's row
         // and shows the warning.
@@ -138,10 +144,19 @@
         {
             m_keyStringToShortcutItemDic.Remove(prevKeyString);            
         }
+        // Key handed to the overwritten command; it stays empty when nothing is swapped.
+        string replacementKeyString = string.Empty;
         if (overwitedItem != KeyboardShortcutItemT.None)
         {
             overwitedItem = m_keyStringToShortcutItemDic[newKeyString];
-            m_shortcutItemToKeyStringDic[overwitedItem] = string.Empty;
+            // In the example above, swapping binds Ctrl+S to Open. There is nothing to swap when
+            // item had no key before, or when item itself already holds newKeyString.
+            if (m_swapKeysOnOverwrite && overwitedItem != item && !string.IsNullOrEmpty(prevKeyString))
+            {
+                replacementKeyString = prevKeyString;
+                m_keyStringToShortcutItemDic[replacementKeyString] = overwitedItem;
+            }
+            m_shortcutItemToKeyStringDic[overwitedItem] = replacementKeyString;
             m_updatedShortcutItemTSet.Add(overwitedItem);
         }
         m_keyStringToShortcutItemDic[newKeyString] = item;
@@ -149,7 +164,7 @@
 
         m_updatedShortcutItemTSet.Add(item);
 
-        HandleShortcutOverwrited(item, newKeyString, overwitedItem);
+        HandleShortcutOverwrited(item, newKeyString, overwitedItem, replacementKeyString);
         if(PreferencesWindow.Current != null) PreferencesWindow.Current.IsChanged = true;
 
         return true;
@@ -247,15 +262,24 @@
     }
 
 
-    void HandleShortcutOverwrited(KeyboardShortcutItemT command, string shortcut, KeyboardShortcutItemT oldCommand)
+    void HandleShortcutOverwrited(KeyboardShortcutItemT command, string shortcut, KeyboardShortcutItemT oldCommand, string oldCommandKeyString)
     {
         // oldCommand is None when the new key was free; then any earlier warning is hidden.
+        // oldCommandKeyString is the key oldCommand received in a swap, or empty if it has none.
         if (oldCommand != KeyboardShortcutItemT.None)
         {
-            m_shortcutItemTypeToItem[oldCommand].UpdateKeyString(string.Empty);
+            m_shortcutItemTypeToItem[oldCommand].UpdateKeyString(oldCommandKeyString);
+
+            // The swap is mentioned at the end, so the clickable area still covers the command
+            // name near the start of the message.
+            string warning = "The shortcut was in use by " + oldCommand + " and is now assigned to " + command;
+            if (!string.IsNullOrEmpty(oldCommandKeyString))
+            {
+                warning += ". " + oldCommand + " takes the previous shortcut of " + command + ".";
+            }
 
             m_warningLabel.gameObject.SetActive(true);
-            m_warningLabel.text = "The shortcut was in use by " + oldCommand + " and is now assigned to " + command;
+            m_warningLabel.text = warning;
             m_warningLabel.UpdateNGUIText();
             // UpdateNGUIText comes first so CalculatePrintedSize measures the command name with
             // this label's text settings; the clickable sprite's right edge is then placed that
